Building a PowerPoint preview goes through an intermediate HTML file beside the input, and that file is handled carelessly. When the conversion or the rewrite that follows it throws, the intermediate file stays in the user's folder. Its name depends only on the input path, so two previews of the same presentation running at once overwrite and delete each other's file, and a file that already has that name is lost. A preview should clean up after itself whether it succeeds or fails, and should never touch a file that it did not create. Errors must still reach the caller unchanged.

Transform works in three steps. PptxToHtmlConverter.Convert writes HTML to an intermediate path, PptxPreviewHtmlTweaker reads that file and produces the output, and File.Delete removes the intermediate file. The intermediate path is the input path with ".TempOut.html" appended, and nothing else goes into it. Both weaknesses follow from this: the delete is simply the last statement in a straight run, and the name is the same for every call on the same input.

Take the first weakness with C:\decks\slides.pptx as input and C:\decks\preview.html as output. Convert writes C:\decks\slides.pptx.TempOut.html. If AlterHtmlDataObjModel then throws, control leaves the method before the try that holds File.Delete, so the HTML copy of the presentation stays beside the deck. The same happens if Convert throws after it has begun writing. The existing catch does not help, because it only surrounds the delete.

Now take two calls on that same deck at the same time. Both use slides.pptx.TempOut.html. The first can finish and delete the file before the second has read it, or one can read what the other has half written. A single call can also do harm: if the user happens to own a file with that name, it is used as scratch space and then deleted. And if a caller asks for exactly that path as its output, the finished preview is what gets deleted at the end.

For the cleanup I want a finally around the two working steps. Catching, deleting and rethrowing would also do, but it needs the delete in two places and makes it easy to disturb the stack trace. With finally the original exception travels on by itself. The delete must keep swallowing its own exceptions, and now for a second reason: an exception thrown inside a finally would replace the one that explains why the preview failed. File.Delete does not complain about a missing file in an existing folder, so a Convert that fails before writing anything is harmless too.

For the name, the obvious alternative is the system temp folder. I stay in the input's folder because the converter probably writes, or refers to, things relative to the path it is given, and moving it elsewhere could change the resulting HTML; that would have to be checked first. So the name keeps the input path at its start and ".TempOut.html" at its end, and gets a random part between them. The same deck now gives something like slides.pptx.k3v9x0qa.TempOut.html, and a second call gives a different one. A name that is already taken is skipped.

A Guid would be the usual random part, but it adds 32 characters, and paths on Windows can run into a length limit. The first part of Path.GetRandomFileName is 8 characters, so with its dot the path grows by 9 over today. That is not nothing for an input already very close to the limit, but it is a small price. The existence check and the later write are not one atomic step; with a random part of that size I accept this. Creating the file up front to reserve the name would close the gap, but it would hand the converter an existing empty file, and I do not know that it accepts one.

One consequence deserves stating. Today a file that could not be deleted is probably overwritten by the next preview of the same deck, whereas now it would stay under its own name until someone removes it. That only arises when the delete itself fails, and the fixed ending, which I keep in a constant, makes such files easy to recognise.

The public surface stays as it is: Transform has the same signature, and the two steps run in the same order with the same arguments, including ProcessNotes. I know of one caller that passes the same path as input and output, and this still works as before, since the output is only written in the second step. I split the body into small private methods so that the try and finally read at a glance and the conversion lines themselves stay untouched. The comments that give the old example name and say the output already exists at cleanup would become false, so they change too.

Tests should pin down that a successful call leaves only the output beside the input, and that a corrupt presentation raises its exception and leaves no file ending in ".TempOut.html". A third should place a file named slides.pptx.TempOut.html next to the deck and check that its content survives. Two parallel calls on one deck with different outputs should both succeed, provided the converter opens its input for shared reading, which still has to be checked.

@@ -3,7 +3,8 @@
  * ProcessNotes setting. InitializeSettings fills _commonSettings, which Transform later reads, so
  * settings belong before Transform; otherwise whatever values the CommonSettings constructor
  * leaves are used. Transform converts to an intermediate HTML file, has PptxPreviewHtmlTweaker
- * rewrite it into the output, and then deletes the intermediate file.
+ * rewrite it into the output, and then deletes the intermediate file, also when one of these two
+ * steps throws. Each call uses an intermediate file of its own, in the folder of the input file.
  */
 using Garletor.Core.Settings.Implementation.Json;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Preview.PowerPoint.Html;
@@ -19,6 +20,10 @@
         public override string FileTypePreviewComponentId => Id;
 		public override string ComponentBuilderId => "PresentationML v. 1";
         private readonly CommonSettings _commonSettings = new CommonSettings();
+
+		// Ends the name of every intermediate file, so that one left behind can be recognised.
+		private const string TempOutputSuffix = ".TempOut.html";
+
 		public override Framework.IntegrationApi.GeneratorId TargetGeneratorId =>
 			new Framework.IntegrationApi.GeneratorId("BcmPreview");
 
@@ -56,19 +61,38 @@
 			return new Preview.PowerPoint.Html.Annotation.PptxBcmSegmentAnnotator();
 		}
 
+		/// <summary>
+		/// Writes the HTML preview of the input file to the output path. The intermediate file is
+		/// removed whether or not the preview succeeds.
+		/// </summary>
 		public override void Transform(string inputFilePath, string outputFilePath)
 		{
-			// Example: slides.pptx gives slides.pptx.TempOut.html in the same folder as the input.
-			var tempOutputFilePath = inputFilePath + ".TempOut.html";
+			var tempOutputFilePath = GetTempOutputFilePath(inputFilePath);
 
+			try
+			{
+				ConvertThroughTempFile(inputFilePath, tempOutputFilePath, outputFilePath);
+			}
+			finally
+			{
+				DeleteTempOutputFile(tempOutputFilePath);
+			}
+		}
+
+		private void ConvertThroughTempFile(string inputFilePath, string tempOutputFilePath, string outputFilePath)
+		{
 			// converts the input file to HTML
 			PptxToHtmlConverter.Convert(inputFilePath, tempOutputFilePath, _commonSettings.ProcessNotes);
 
 			// converts the HTML to whatever the preview needs
             var converter = new Preview.PowerPoint.Html.PptxPreviewHtmlTweaker();
             converter.AlterHtmlDataObjModel(tempOutputFilePath, outputFilePath);
+		}
 
-			// Cleanup is best effort: the output already exists, so a failed delete is swallowed.
+		private static void DeleteTempOutputFile(string tempOutputFilePath)
+		{
+			// Cleanup is best effort: a failed delete is swallowed, so that it neither spoils a
+			// finished preview nor hides the exception of a step that failed.
 			try
 			{
 				File.Delete(tempOutputFilePath);
@@ -78,5 +102,23 @@
 				// ignore any and all delete file exceptions
 			}
 		}
+
+		/// <summary>
+		/// Picks a name that no file has yet, in the same folder as the input. Example: slides.pptx
+		/// gives slides.pptx.k3v9x0qa.TempOut.html, with a different random part for each call.
+		/// </summary>
+		private static string GetTempOutputFilePath(string inputFilePath)
+		{
+			string tempOutputFilePath;
+			do
+			{
+				// only 8 random characters, because the length of a path can be limited
+				var randomPart = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+				tempOutputFilePath = inputFilePath + "." + randomPart + TempOutputSuffix;
+			}
+			while (File.Exists(tempOutputFilePath));
+
+			return tempOutputFilePath;
+		}
 	}
 }
